Pressing OK in the imports list wizard always hands a model back to the window that opened it, even when the user has only looked at the list and altered nothing. The opener therefore cannot tell a real edit from a harmless visit, and has to treat both as a change.

When OK is pressed and the saved model is the same as the one the dialog opened with, the dialog should close just as it does on Cancel, with no return value. A model that did change must still come back exactly as it does today.

The OK handler saves the editor and then writes a small script page. That page sets `window.returnValue` to `DataModelString`, calls `top.closeDialog(window)`, and ends the response. Nothing between the save and the script asks whether the save altered anything, so every OK that gets this far produces a return value. The Cancel handler writes the same page minus the assignment, so the opener already has two outcomes to deal with: a value, or none.

The missing piece is a memory of the starting point. `OnLoad` deserializes the model from `options.Object` only when the request is not a postback, while OK arrives on a postback, served by a new page instance. By then the page has the current model and no record of the one it opened with. So I need to take something down on the first request and carry it across the wizard's postbacks until OK is pressed.

View state is the natural carrier. It belongs to this page and this dialog instance, so two dialogs open at once cannot mix up their starting points as they could with session state. Comparing against the query string again at OK time is tempting, because `options.Object` comes from there, but I would have to rely on the postback address still carrying the query. It would also compare the opener's own text with text this page serializes, and a difference in formatting alone would then look like an edit.

For that reason I take the starting point from `DataModelString` immediately after `DataModel` is assigned, not from the raw option. Both sides of the comparison then come from the same property, so they are probably formatted by the same serializer. The page's `OnLoad` runs before the load phase of its child controls, so the editor has not gone through its own load when the value is taken, and what I record is the model as it was opened.

I store a fingerprint instead of the whole text. View state travels to the browser and back on every wizard postback, and a data model can be large, so keeping a second full copy just to answer a yes or no question is wasteful. A SHA-1 hash in Base64 is 28 characters whatever the size of the model. It serves only as a change check and protects nothing, and an accidental collision between two versions of one model is not a practical concern. Comparing full strings would be slightly simpler, but the cost would be paid on each round trip.

Take a model whose serialized text is `m1`. The user opens the dialog, looks, and presses OK. Under the present lines the page writes `window.returnValue=` followed by `m1` as a quoted script value, then the close call, and the opener receives a model identical to the one it sent. Under the new lines the fingerprint of `m1` matches the one recorded at opening, so the assignment is skipped and the script contains only `top.closeDialog(window)`, which is precisely what Cancel sends.

Now suppose the user adds an import and the text after the save is `m2`. The present lines return `m2`. The new lines hash `m2`, find that it differs from the recorded hash of `m1`, and write the same assignment with the same call to `JsUtil.EncloseJsValueString`, so the opener gets exactly what it gets now. If the user adds the import and removes it again before pressing OK, the text is back to `m1` and the dialog closes without a value. That is right, because the opener has nothing to apply.

The check should err towards returning the model, since a lost edit is much worse than a redundant one. If view state does not carry the fingerprint, for instance because it is switched off for the page, the property gives null and the model counts as changed, which is today's behaviour. Likewise, if the editor's save writes equivalent content in a different textual form, the hashes differ and the value is returned. Both cases merely miss the improvement. A null model string is hashed as an empty one, so taking the fingerprint does not introduce a failure on the first request.

The order inside the OK handler matters. `DataModelString` has to be read after `ImportsEditor.Save()`, as it is now, and I read it once into a local that serves both the comparison and the return value. Recording the starting point happens on an earlier request with a different page instance, so even if the property remembers its text after the first read, that cannot make the later read on the postback stale.

OK now has an outcome that must look identical to Cancel, so I want one place that writes the closing page. The two handlers currently spell out the same opening, closing and `Response.End()` lines, and a third copy for the unchanged case would invite them to drift apart. A single private method takes the text to return, or null for none, and both handlers call it. The markup, the order of the writes and the ending of the response stay as they are.

The one thing an opener notices is the absence of a value after an OK without changes. Since Cancel already closes the window that way, openers probably cope with it, but it should be checked that none of them uses the presence of a value to mean that OK was pressed. A dialog opened on an empty model and confirmed untouched also falls into this case. The description at the top of the source says that OK always sets the return value, so it needs to state the new rule.

A test should pin down three things at the level of the response. Opening and pressing OK untouched gives a script without `window.returnValue` and with the close call. Altering an import and pressing OK gives a script with the assignment holding the new model text. Dropping the recorded fingerprint before OK still gives the assignment. It is also worth checking that the editor's save leaves the text of an untouched model as it was, because the benefit depends on that even though correctness does not.

@@ -4,9 +4,12 @@
  * URL query and deserializes `DataModel` from `options.Object`. On every request it wires the
  * wizard's OK and Cancel buttons. OK saves the editor control and answers with a tiny script page
  * that sets `window.returnValue` to `DataModelString` and calls `top.closeDialog(window)`. Cancel
- * sends the same page without a return value.
+ * sends the same page without a return value, and so does OK when the saved model is the same as
+ * the one the dialog was opened with.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
@@ -22,6 +25,8 @@
         protected WizardForm WizardForm;
         protected WizardTemplatedPage DataSourcesListPage;
         protected UpdateProgress UpdateProgress1;
+
+        private const string OpenedModelFingerprintKey = "OpenedModelFingerprint";
 
         public ImportsListWizard()
         {
@@ -39,6 +44,45 @@
             }
         }
 
+        /// <summary>
+        /// Fingerprint of the model the dialog was opened with. It is kept in view state to survive
+        /// the wizard's postbacks, and is null when view state does not carry it.
+        /// </summary>
+        string OpenedModelFingerprint
+        {
+            get { return (string)ViewState[OpenedModelFingerprintKey]; }
+            set { ViewState[OpenedModelFingerprintKey] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given serialized model differs from the one the dialog was opened with.
+        /// </summary>
+        private bool IsModelChanged(string modelString)
+        {
+            string openedFingerprint = OpenedModelFingerprint;
+
+            // Without a starting point the model counts as changed, so that no edit gets lost.
+            if (openedFingerprint == null)
+            {
+                return true;
+            }
+
+            return !string.Equals(openedFingerprint, GetFingerprint(modelString), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A short hash stands in for the whole model to keep view state small. It only detects
+        /// changes and is not a security measure.
+        /// </summary>
+        private static string GetFingerprint(string modelString)
+        {
+            using (var algorithm = SHA1.Create())
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(modelString ?? string.Empty);
+                return Convert.ToBase64String(algorithm.ComputeHash(bytes));
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Postbacks skip this, so the model is built from the query string only on the first
@@ -47,6 +91,9 @@
             {
                 var options = new ImportsListWizardModalDialogOptions(this, Request.Url.Query);
                 DataModel = Utils.DataModelDeserializer(options.Object);
+                // Taken from `DataModelString`, not from `options.Object`, so that the OK handler
+                // compares two strings that come from the same property.
+                OpenedModelFingerprint = GetFingerprint(DataModelString);
             }
 
             // Event subscriptions do not survive between requests, so both handlers are attached
@@ -74,19 +121,30 @@
             // Save runs before `DataModelString` is read below.
             ImportsEditor.Save();
             
-            Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("window.returnValue=");
-            Response.Write(JsUtil.EncloseJsValueString(DataModelString));
-            Response.Write(";\n");
-            Response.Write("top.closeDialog(window)\n");
-            Response.Write("\n//-->\n</script></head><body></body></html>");
-            // Stops the page lifecycle, so no wizard markup follows the script.
-            Response.End();
+            string modelString = DataModelString;
+            // An unchanged model closes the dialog the way Cancel does.
+            WriteCloseScript(IsModelChanged(modelString) ? modelString : null);
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
+            WriteCloseScript(null);
+        }
+
+        /// <summary>
+        /// Answers with the script page that closes the dialog. The opening window gets
+        /// `returnValue`, or no return value at all when it is null.
+        /// </summary>
+        private void WriteCloseScript(string returnValue)
+        {
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+            if (returnValue != null)
+            {
+                Response.Write("window.returnValue=");
+                Response.Write(JsUtil.EncloseJsValueString(returnValue));
+                Response.Write(";\n");
+            }
+            // `Response.End` below stops the page lifecycle, so no wizard markup follows the script.
             Response.Write("top.closeDialog(window)\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
             Response.End();
